A stunned dark jumping tile always recovers at the first turn end it reaches, so every stage gets the same one-turn stun. Level designers want to set per prefab how many turn ends a stun lasts. Today's behaviour must stay the default.

Today the stun length is fixed by TurnEnd. Once a tile gets past the mMoving, mUsedTurn and IsFailedStage guards with mDamage at 1, the else-if branch sets mDamage back to 2 and plays the idle animation straight away. Because a hit sets mUsedTurn, the turn end of the stun itself never reaches that branch. The result is that every stun lasts exactly one eligible turn end, and nothing can be tuned per stage or per prefab.

I want to keep the existing "eligible turn end" rule and only count how many of those pass. I will add a public StunTurns field with a default of 1, so a prefab can override it in the inspector. A private mStunnedTurns counter goes up each time the stunned branch runs. The tile recovers once the counter reaches StunTurns, and the counter goes back to 0 at that point. I count in TurnEnd rather than set a countdown in Damage because Damage can then stay as it is, and the count stays tied to the same guards that already decide recovery. A StunTurns of 0 or less simply acts like 1, since the first increment already meets it.

With the default of 1, a tile stunned on turn N has a counter of 1 at the end of turn N+1. That meets StunTurns, so it recovers at N+1, exactly as now. With StunTurns set to 3, it stays stunned through the ends of N+1 (count 1) and N+2 (count 2), and it recovers at N+3. mUsedTurn and mMoving are already set before the branch, so returning early leaves the tile in place for that turn, as the current code does when no move is found.

Two other spots need the counter. Init resets mDamage to 2, and tiles are probably pooled through the spawner, so Init must also clear mStunnedTurns. Otherwise a tile removed partway through a stun would carry the old count into its next life. Copy already carries mDamage across so that a stunned source gives a stunned copy. It should also carry the counter and StunTurns, so the copy keeps the remaining stun time. A test should check that the default still recovers after one turn end and that a larger setting holds the stun for that many turn ends.

@@ -21,6 +21,15 @@
     /// TurnEnd leaves that tile alone until TurnStart clears the flag.
     /// </summary>
     bool mMoving;
+    /// <summary>
+    /// How many eligible turn ends a stunned tile waits before it recovers. The default of 1
+    /// recovers at the first turn end that gets past the guards in TurnEnd.
+    /// </summary>
+    public int StunTurns = 1;
+    /// <summary>
+    /// Eligible turn ends spent stunned so far. Cleared when the tile recovers or is initialised.
+    /// </summary>
+    int mStunnedTurns;
 
     #region Override NewTile
 
@@ -33,6 +42,7 @@
         base.Init(false);
 
         mDamage = 2;
+        mStunnedTurns = 0;
 
         mAnimator.Play("slot_shadow3_idle");
 
@@ -314,8 +324,15 @@
         }
         else if(mDamage == 1)
         {
-            // A stunned tile that gets past the guards recovers fully here. Because a hit sets
-            // mUsedTurn, recovery cannot happen at the end of the same turn as the stun.
+            // A stunned tile that gets past the guards counts one stunned turn end here and
+            // recovers fully once StunTurns of them have passed. Because a hit sets mUsedTurn,
+            // the turn end of the stun itself never counts.
+            mStunnedTurns += 1;
+
+            if(mStunnedTurns < StunTurns)
+                return;
+
+            mStunnedTurns = 0;
             mDamage = 2;
             mAnimator.Play("slot_shadow3_idle");
         }
@@ -327,9 +344,11 @@
 
         DarkJumping darkJump = src as DarkJumping;
 
-        // The hit count is carried over so that a stunned source yields a stunned copy, complete
-        // with its animation.
+        // The hit count and stun progress are carried over so that a stunned source yields a
+        // stunned copy, complete with its animation and remaining stun time.
         mDamage = darkJump.mDamage;
+        mStunnedTurns = darkJump.mStunnedTurns;
+        StunTurns = darkJump.StunTurns;
 
         if(mDamage == 1)
         {
